When the travel alerts feed cannot be fetched or read, the page has no fallback. The loading indicator can stay on screen, or the app can fail outright, and the user gets no explanation. When the device is offline and no alerts have been saved yet, the list is simply empty. Tapping an alert that has no link still opens an empty article page.

The page should always hide the loading indicator. It should fall back to the last saved alerts when the feed fails. It should tell the user in plain words when there is nothing to show or nothing to open.

When the page appears, `OnAppearing` calls `Show()`, asks `App.CheckIfInternetAvailable()`, and then takes one of two paths. Online, it sets `feedViewModel.url`, awaits `feedViewModel.InitDataAsync()` and binds `RssItems` to the list. Offline, it turns off pull-to-refresh and binds whatever `Nativeservice.LoadText("TravelAlerts.txt")` returns. `Hide()` is the last statement of the method and nothing protects it.

The online path can fail in ordinary ways. The conversion service may be unreachable, may time out, or may return something the view model cannot parse. If `InitDataAsync` throws, the exception leaves an `async void` method. Nothing can await that method, so nobody catches the exception, and on Xamarin.Forms it is probably rethrown on the UI context and ends the app. Even if it did not, `Hide()` would never run, so the activity indicator from the base page would stay up over a list that never gets its items. The offline path has a quieter version of the same gap. `LoadText` can throw when the file has never been written or cannot be read. `App` probably only saves this file after a successful online load, so a first launch without a connection is exactly that case. When it returns nothing, the user sees an empty list with no hint of why.

Selection has a smaller hole. `OnSelection` already ignores the null item that arrives after it clears `SelectedItem`, which is fine. An `RssItem` whose `link` is null or blank, though, is passed straight into `new Article(item.link)`, which can only show an empty page or fail in its own loading.

I restructure `OnAppearing` around one outer `try`/`finally`, so `Hide()` runs however the load ends. Inside the online branch, a `try`/`catch` around `InitDataAsync` and the binding catches a failed feed. On failure the page falls back to the saved alerts from the native service, since that is the same data the offline path already trusts. I considered letting the failure reach the view model or turning refresh off as the offline branch does. I don't do either. The page is online, so nothing here has a reason to disable refresh, and the view model's failure handling is not mine to change from this file. Refresh stays as it was before.

Both branches need to read the saved alerts, and both need to know whether that worked, so I add a small private method that returns a bool. It calls `LoadText`, binds the result to `TravelAlertslistview.ItemsSource`, and reports whether the result was non-null. If `LoadText` throws, it returns false and leaves the list as it is. When the result is null it still assigns it, so the offline path keeps its present effect of binding exactly what the service returned. It only gains the knowledge that this was nothing.

The user-facing text is collected in a few constants near the other fields. They give one title for the dialogs and four messages: feed failed but saved alerts shown, feed failed with nothing saved, offline with nothing saved, and an item with no link. I do not tell the user to pull down to retry after a failure. The list is then bound to the saved text rather than `RssItems`, so a refresh would probably not change what is on screen. Opening the page again runs `OnAppearing` afresh, so that is what the message suggests. Offline with saved alerts shown gets no dialog, because the existing `App.checkInternetConnection(this.LabelNoInternet, this)` call already covers that state and it behaves as it does today.

The dialog is shown only after the `finally` has run `Hide()`. The method records which message, if any, applies, and awaits `DisplayAlert` once the indicator is gone, so the spinner never sits behind a modal. In `OnSelection`, a non-null item with a null or whitespace `link` gets `DisplayAlert` with the no-link message and returns before any navigation. The call is not awaited, which matches how the method already fires `Navigation.PushAsync` without awaiting it.

Two examples. First, online, and `InitDataAsync` throws because the service cannot be reached. Today the exception escapes, `ItemsSource` is never set, and `Hide()` is skipped. Afterwards, the saved file is bound if one exists, the indicator is hidden, and the dialog says the latest alerts could not be loaded and that the saved ones are shown. If no file exists, it says that nothing saved is available either. Second, offline on first launch, with `LoadText` returning null. Today the list is bound to null and nothing else happens. Afterwards the list is bound to null the same way, and a dialog says no saved alerts are available and asks the user to connect.

Tests should cover the following. A throwing `InitDataAsync` no longer escapes `OnAppearing`, and `Hide()` is still reached. A throwing or null `LoadText` produces the matching message on both paths. A successful online load shows no dialog and binds `RssItems` exactly as before. Selecting an item with an empty `link` pushes no page, and the null item raised by clearing the selection still does nothing. The public `TravelAlertUrl`, `HasgottenData`, the constructor and the `TravelAlerts.txt` file name all stay untouched. The menu that creates this page and the code in `App` that writes the saved file therefore see no difference.

@@ -37,6 +37,13 @@
         RssFeedViewModel feedViewModel = new RssFeedViewModel(TravelAlertUrl);
         INativeService Nativeservice = DependencyService.Get<INativeService>();
 
+        // Messages shown when the travel alerts cannot be loaded or opened
+        const string AlertTitle = "Travel Alerts";
+        const string FeedFailedMessage = "The latest travel alerts could not be loaded. Showing the last saved alerts instead. Open this page again to retry.";
+        const string FeedFailedNoSavedMessage = "The latest travel alerts could not be loaded and no saved alerts are available. Open this page again to retry.";
+        const string NoSavedAlertsMessage = "No saved travel alerts are available. Connect to the internet to load them.";
+        const string NoLinkMessage = "This travel alert has no article to open.";
+
         public TravelAlerts()
         {
             InitializeComponent();
@@ -53,23 +60,46 @@
         {
             base.OnAppearing();
             Show();
-            if (await App.CheckIfInternetAvailable())
+            string problem = null;
+            try
             {
-                // The URL is set again before every load, so each appearance requests the same
-                // feed.
-                feedViewModel.url = TravelAlertUrl;
-               await feedViewModel.InitDataAsync();
-                TravelAlertslistview.ItemsSource = feedViewModel.RssItems;
+                if (await App.CheckIfInternetAvailable())
+                {
+                    // The URL is set again before every load, so each appearance requests the same
+                    // feed.
+                    feedViewModel.url = TravelAlertUrl;
+                    try
+                    {
+                        await feedViewModel.InitDataAsync();
+                        TravelAlertslistview.ItemsSource = feedViewModel.RssItems;
+                    }
+                    catch (Exception)
+                    {
+                        // The feed could not be fetched or read, so the saved alerts are shown instead.
+                        problem = LoadSavedAlerts() ? FeedFailedMessage : FeedFailedNoSavedMessage;
+                    }
+                }
+                else
+                {
+                    // Offline, refreshing is turned off, since the refresh command would fetch online
+                    // data.
+                    TravelAlertslistview.IsPullToRefreshEnabled = false;
+                    if (!LoadSavedAlerts())
+                    {
+                        problem = NoSavedAlertsMessage;
+                    }
+                }
             }
-            else
+            finally
             {
-                // Offline, refreshing is turned off, since the refresh command would fetch online
-                // data.
-                TravelAlertslistview.IsPullToRefreshEnabled = false;
-                TravelAlertslistview.ItemsSource = Nativeservice.LoadText("TravelAlerts.txt");
+                //Close show ActivityIndicator from BasePage, even when loading failed
+                Hide();
             }
-            //Close show ActivityIndicator from BasePage
-            Hide();
+
+            if (problem != null)
+            {
+                await DisplayAlert(AlertTitle, problem, "OK");
+            }
         }
 
         //Select a Rss Feed on the ListView
@@ -81,9 +111,34 @@
             // makes that second call do nothing.
             if (item != null)
             {
+                // An item without a link has nothing to open in the Article page.
+                if (string.IsNullOrWhiteSpace(item.link))
+                {
+                    DisplayAlert(AlertTitle, NoLinkMessage, "OK");
+                    return;
+                }
                 var article = new Article(item.link); //Sends the url of the Rssfeed item to the Article page
                 Navigation.PushAsync(article);  //Go to Article page
             }
         }
+
+        /// <summary>
+        /// Binds the alerts saved by the native service to the list. Returns false when there is
+        /// nothing saved or the saved alerts cannot be read.
+        /// </summary>
+        bool LoadSavedAlerts()
+        {
+            try
+            {
+                var savedAlerts = Nativeservice.LoadText("TravelAlerts.txt");
+                TravelAlertslistview.ItemsSource = savedAlerts;
+                return savedAlerts != null;
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable file means there is nothing saved that can be shown.
+                return false;
+            }
+        }
     }
 }
